Algebra.Solve divides by whatever pivot it finds. When the system is singular, for example two identical equations or a column that is all zero, it divides by zero. A 0/0 elimination factor then turns every later row into NaN, so the whole solution comes back as NaN or Infinity and poisons whatever is integrated from it. Singular or rank-deficient systems should give a finite solution instead: unknowns that cannot be determined are left at zero, and the remaining equations are still honoured. Results for well-conditioned systems must stay exactly as they are today.

Today Solve clones the matrix into a and the right-hand side into x, then eliminates column by column. For each column c it searches rows c and below for the largest entry and swaps that row up together with its right-hand-side entry. It then computes f = a[r,c] / a[c,c] for every row below, skips the row when f is exactly 0, and otherwise subtracts. Back substitution then divides each x[r] by a[r,r]. Nothing checks the size of the pivot.

That causes trouble as soon as a column has nothing usable at or below the diagonal. Take a = [[1,1],[1,1]] and b = [2,2]. Column 0 pivots on row 0, and elimination turns row 1 into [0,0] with b[1] = 0. Column 1 then has a pivot of exactly 0. Back substitution computes x[1] = 0/0 = NaN, and x[0] = (2 − 1·NaN)/1 = NaN. A zero column fails even earlier. For a = [[0,1],[0,0]], f = 0/0 is NaN, and the `f == 0` test does not catch NaN, so row 1 is filled with NaN during elimination and the result is [NaN, NaN]. The existing `f == 0` shortcut only helps when the entry below is zero and the pivot is not.

This matters to the program. The dynamic solver assembles a matrix from DotN products of constraint rows with weighted rows and calls Solve(matrix, rhs, r) for the multipliers. The rows are first filtered by IndependentRows, but that only makes the unweighted rows independent. If the weighting is zero for some bodies, which is probably the case for grounded or fixed parts, the product matrix can still be singular. One NaN multiplier then spreads into every body's state.

I want singular columns to be detected and treated as free. If no row at or below the next pivot row has a usable entry in column c, the column depends on the ones before it. Its unknown is set to 0, and the search moves on to column c+1 without using up a row. To do this I separate the pivot row counter, rank, from the column index c, and record in pivotColumn which column each pivot row eliminated. Back substitution then walks only the pivot rows from rank−1 down to 0. It solves for x[pivotColumn[r]] and subtracts contributions from later columns, whose free entries are 0. Rows at or beyond rank are dropped. If they demand something non-zero, the system was inconsistent, and dropping them still gives finite numbers. That follows the same spirit as IndependentRows' treatment of redundant rows.

A separate row counter is needed rather than just skipping a column and carrying on with row c+1. Consider a = [[0,1],[0,0]] and b = [3,5]. Column 0 is free. Under a naive skip, column 1 would search only row 1, find 0, and return [0,0], even though row 0 states plainly that x[1] = 3. With the counter, column 1 searches from row 0, finds the 1, records pivotColumn[0] = 1 and gives x = [0,3]. The second equation, 0 = 5, cannot be met by any x and is dropped.

Because the solution is now indexed by column rather than by row, I can no longer reuse the right-hand-side clone as the output. The reduced right-hand side lives in b, and x starts as a fresh zero array of length _n, so free unknowns keep 0 without extra work. The result therefore always has _n entries. The solver probably builds rhs with exactly r entries to match the r × r matrix, so this is the same length it receives today.

The pivot threshold is 1e-12 times the largest absolute entry of _a, computed once before elimination. Making it relative means that scaling the whole system by a constant does not change which columns count as free. That matters because the matrix entries come from masses, inertias and lever arms whose magnitudes depend on units. An absolute threshold would call perfectly good pivots negligible for a system written in small units. A column is free when its best pivot is at most that threshold. For an all-zero matrix the threshold is 0, every pivot is 0 ≤ 0, all columns are free and x is all zeros.

I also considered throwing an exception on a singular pivot. That is honest, but it stops the whole simulation on a configuration that is mechanically fine, such as a constraint between fixed bodies, and the caller probably does not catch it. Adding a small multiple of the identity to the matrix would avoid the division. However, it changes the answer for every system, including well-conditioned ones, and the task says those results must stay put. Full pivoting would be more robust in general, but it changes the order of arithmetic for regular systems as well. Column skipping with partial pivoting touches nothing unless a pivot is genuinely negligible.

For a regular system the new code performs the same operations in the same order. rank stays equal to c throughout, so the pivot search, the swaps, the elimination factors and the subtraction loops are identical. Back substitution with pivotColumn[r] = r computes the same s and divides by the same a[r,r]. The results are therefore bit-for-bit the same. The comment's example a = [[0,1],[2,0]], b = [3,4] still swaps to [[2,0],[0,1]] with b = [4,3] and gives x = [2,3]. The only systems whose answers change are those with a pivot at or below 1e-12 of the largest entry. Those either produced NaN or Infinity before, or were so ill-conditioned that their answer was dominated by rounding.

Elimination still starts at column c. In the pivot row, columns to the left are either already eliminated or were skipped as free. Below the pivot row, the skipped columns hold only negligible leftovers. Back substitution never reads those entries in rows below rank. In pivot rows it multiplies free-column entries by x = 0, so the leftovers are harmless. I update the comment that says the left columns are zero below the diagonal to cover skipped columns too.

NaN input should not be silently hidden. If _a contains NaN, Math.Max makes the largest entry NaN, and so the threshold is NaN. Every `<=` comparison against it is false, so no column is skipped and the NaN propagates exactly as it does today. That seems right, because a NaN matrix is a bug upstream and should not be quietly returned as zeros.

The rest of the file also needs its descriptions brought in line. The class summary mentions plain Gaussian elimination, and the header explains the class's conventions. Both should say that singular systems give finite values with undetermined unknowns left at 0. The Solve summary needs to state the threshold. The pivot-search comment must now say "at or below the next pivot row", since that row is no longer c. The back-substitution comment should keep its old example and add the singular one.

A test should pin down several things. Random well-conditioned systems must give results identical to the present ones. For [[1,1],[1,1]] with b = [2,2] the result is [2,0] instead of [NaN, NaN]. For [[0,1],[0,0]] with b = [3,5] it is [0,3]. An all-zero 3×3 matrix gives [0,0,0]. Multiplying a singular system by 1e-6 must leave the same columns free. The caller's arrays must still be unchanged after the call.

@@ -4,7 +4,9 @@
  * x, y, z). The frame helpers are built from the vector helpers; Orthonormalise, for example,
  * chains Dot, Sub, Scale, Normalise, Cross, FromColumns and Pose. The class holds no state and
  * checks no lengths, so callers must pass arrays of the size each method indexes. Most methods
- * return new arrays, but Normalise can hand back its fallback array itself.
+ * return new arrays, but Normalise can hand back its fallback array itself. Solve leaves the
+ * unknown of any column without a usable pivot at 0, so a singular system gives finite values
+ * rather than NaN or infinity.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Small dense linear algebra: 3-vectors, row-major 3x3 and 4x4 matrices, quaternions
-    /// (w, x, y, z), Gaussian elimination and a rank-revealing choice of independent rows.
+    /// (w, x, y, z), Gaussian elimination that leaves undetermined unknowns of singular systems at
+    /// 0, and a rank-revealing choice of independent rows.
     /// </summary>
     internal static class Algebra
     {
@@ -251,43 +254,69 @@
         #endregion
 
         #region linear systems
-        /// <summary>Solves _a x = _b (n x n, row-major) by Gaussian elimination with partial pivoting.</summary>
+        /// <summary>
+        /// Solves _a x = _b (n x n, row-major) by Gaussian elimination with partial pivoting. A
+        /// column whose best pivot is at most 1e-12 of the largest entry of _a is left free with
+        /// its unknown at 0, and equations left without a pivot are dropped, so a singular system
+        /// still gives finite values.
+        /// </summary>
         internal static double[] Solve(double[] _a, double[] _b, int _n)
         {
-            // Both inputs are cloned so the caller's arrays stay unchanged; x holds the right-hand
-            // side and is overwritten with the solution.
+            // Both inputs are cloned so the caller's arrays stay unchanged; b holds the right-hand
+            // side as it is reduced, and x starts at zero so free unknowns stay 0.
             double[] a = (double[])_a.Clone();
-            double[] x = (double[])_b.Clone();
+            double[] b = (double[])_b.Clone();
+            double[] x = new double[_n];
+            // The pivot threshold is relative to the largest entry, so scaling the whole system
+            // does not change which columns count as free. An all-zero matrix has a threshold of
+            // 0 and every column is free.
+            double largest = 0;
+            for (int k = 0; k < _n * _n; k++) largest = Math.Max(largest, Math.Abs(a[k]));
+            double tiny = 1e-12 * largest;
+            // pivotColumn[r] is the column eliminated by pivot row r; rows from rank on have no
+            // pivot. For a regular system rank stays equal to c and pivotColumn[r] is r.
+            int[] pivotColumn = new int[_n];
+            int rank = 0;
             for (int c = 0; c < _n; c++)
             {
-                int p = c;
-                // Partial pivoting picks the row at or below c with the largest entry in column c.
-                for (int r = c + 1; r < _n; r++)
+                int p = rank;
+                // Partial pivoting picks the row at or below the next pivot row with the largest
+                // entry in column c.
+                for (int r = rank + 1; r < _n; r++)
                     if (Math.Abs(a[r * _n + c]) > Math.Abs(a[p * _n + c])) p = r;
-                if (p != c)
+                // A negligible pivot means column c depends on the columns before it. Dividing by
+                // it would give infinities, and 0/0 factors would spread NaN through every later
+                // row, so the column is left free and the same row waits for the next column.
+                if (Math.Abs(a[p * _n + c]) <= tiny) continue;
+                if (p != rank)
                 {
                     // The matrix row and its right-hand-side entry are swapped together so the
                     // equations stay paired.
-                    for (int k = 0; k < _n; k++) { double t = a[c * _n + k]; a[c * _n + k] = a[p * _n + k]; a[p * _n + k] = t; }
-                    double tb = x[c]; x[c] = x[p]; x[p] = tb;
-                }
-                for (int r = c + 1; r < _n; r++)
-                {
-                    double f = a[r * _n + c] / a[c * _n + c];
+                    for (int k = 0; k < _n; k++) { double t = a[rank * _n + k]; a[rank * _n + k] = a[p * _n + k]; a[p * _n + k] = t; }
+                    double tb = b[rank]; b[rank] = b[p]; b[p] = tb;
+                }
+                for (int r = rank + 1; r < _n; r++)
+                {
+                    double f = a[r * _n + c] / a[rank * _n + c];
                     if (f == 0) continue;
                     // Elimination starts at column c because the columns to its left are already
-                    // zero below the diagonal.
-                    for (int k = c; k < _n; k++) a[r * _n + k] -= f * a[c * _n + k];
-                    x[r] -= f * x[c];
-                }
-            }
-            // Back substitution on the upper triangle. For a = [[0,1],[2,0]] and b = [3,4], the
-            // swap gives [[2,0],[0,1]] with b = [4,3], so x = [2,3].
-            for (int r = _n - 1; r >= 0; r--)
-            {
-                double s = x[r];
-                for (int k = r + 1; k < _n; k++) s -= a[r * _n + k] * x[k];
-                x[r] = s / a[r * _n + r];
+                    // zero below the pivot row, or were left free and are never read there again.
+                    for (int k = c; k < _n; k++) a[r * _n + k] -= f * a[rank * _n + k];
+                    b[r] -= f * b[rank];
+                }
+                pivotColumn[rank] = c;
+                rank++;
+            }
+            // Back substitution over the pivot rows only; free unknowns keep 0 and the equations
+            // left from rank on are dropped. For a = [[0,1],[2,0]] and b = [3,4], the swap gives
+            // [[2,0],[0,1]] with b = [4,3], so x = [2,3]. For the singular a = [[1,1],[1,1]] and
+            // b = [2,2], column 1 has no pivot left, so x = [2,0] instead of NaN.
+            for (int r = rank - 1; r >= 0; r--)
+            {
+                int c = pivotColumn[r];
+                double s = b[r];
+                for (int k = c + 1; k < _n; k++) s -= a[r * _n + k] * x[k];
+                x[c] = s / a[r * _n + c];
             }
             return x;
         }
